The ripple played on a click has fixed timing: scale takes about a second to reach the move preset, returns at once, and takes about another second to settle. Designers need to set the length of the rise and of the return separately in the inspector, plus an optional pause at full scale during which clicks stay ignored. A rise or return of zero should jump. Untouched components must keep today's timing. Also, a sprite deactivated mid-rise ignores clicks once it is shown again. Longer timings make that likelier, so enabling should always start clean.

The timing of the click animation sits in one expression that appears in both blend loops: f grows by Time.deltaTime * 1.0f each frame. Since f runs from 0 to 1, the factor 1.0f means a full blend takes about one second. It is a literal, so anyone who wants a quick tap or a slow swell has to change code, and the rise and the return can only differ if the two loops are changed separately.

The second limit is the turn at the top. When the loop in Do_Move ends, the coroutine starts Do_StopMove straight away, so the ripple never rests at the move scale. On a slow rise that looks abrupt, and no existing value gives a pause there. RippleValues describes how the ripple looks in each state, not how long it stays in it.

I want three numbers in seconds: moveDuration, holdDuration and returnDuration. I considered putting a duration into RippleValues, because there is already one instance for base and one for move. But that class has a three-argument constructor, which other code may call, and a hold belongs to neither preset alone. Plain public floats beside the presets show up in the inspector and leave the class as it is.

The defaults carry the compatibility. With 1, 0 and 1, the step becomes Time.deltaTime / 1, which is the same amount as today, and the hold is skipped entirely. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at their initialisers. Nobody has to revisit existing assets.

I prefer seconds to a rate multiplier. Replacing 1.0f with a speed factor would be the smallest change, but the inspector would then ask for 4 to get a quarter of a second, and the name speed already means the shader value. The hold has to be in seconds anyway, so all three share one unit. The cost is a division, and that needs a rule for zero.

A duration of zero or less sets f to 1 in a single step. Without that branch, zero would divide the frame time by zero, and a negative duration would push f downwards, where clamping would hold it at 0 and the loop would never finish. The branch turns both into a jump, which is what somebody typing zero expects. The loop still yields once after it, so the move scale is on the sprite for a frame before the return begins.

Both loops do the same work apart from their end points: advance f, clamp it, lerp scale, write _Scale and refresh the draw call's manager if there is one. With a duration and a zero rule added, keeping two copies invites them to drift apart. I therefore put the step into one private method, StepBlend, which takes the fraction, the two scales and the duration, and returns the new fraction. I keep the loops and their yields in the two coroutines. A shared nested coroutine would alter how Do_Move hands over to Do_StopMove, and I don't need to take that on.

Take base scale 0.5, move scale 1.0 and a frame of 0.1 seconds. At present the first frame from rest brings f to 0.1 and scale to 0.55, and about ten such frames reach 1.0. The default moveDuration gives exactly the same first step. With moveDuration at 0.25, f goes to 0.4 and scale to 0.7, then 0.8 and 0.9, and the third frame clamps at 1 and writes 1.0. With returnDuration at 2, the first return frame gives f = 0.05 and scale 0.975, against 0.1 and 0.95 today.

An interrupted animation still resumes properly. Do_Move computes its starting f from where scale sits between the presets, so scale 0.75 in that same example gives f = 0.5. The duration describes the full distance, so the remaining half takes half of it: one second when moveDuration is 2. That keeps the visible rate constant wherever the click lands. I say so in the comment there, because a reader could otherwise expect the full duration after every click.

For the hold I use WaitForSeconds, which follows scaled time just as Time.deltaTime does, so the whole animation slows or pauses together. Scale does not change during the hold, so there is nothing to write per frame. I guard the wait with holdDuration > 0 rather than always yielding, since even a zero wait would hand a frame back to Unity and shift the return relative to today.

The isMoving flag blocks a click during the forward half. I leave it set through the hold, so a click there is ignored and the pause runs its length. Letting a click restart the hold is imaginable, but then isMoving would read false while the move preset is fully shown, and that public flag is probably meant to say the opposite. The header has to change, because it says the flag blocks only the forward half and that the blend takes about a second.

There is a related trap in OnEnable. It only calls Setbase today. Unity stops a GameObject's coroutines when it is deactivated, so a sprite hidden during the rise never reaches the point where isMoving is cleared. When it comes back it shows the base preset but keeps ignoring clicks. The window is about a second now, and a longer rise plus a hold widens it as far as the designer likes, so I want it closed together with this option. Clearing the flag there is enough for that case. I also call StopAllCoroutines, because disabling only the component leaves coroutines running, and an old blend would overwrite the base scale Setbase has just applied. The visible consequence is that toggling the component now ends the animation instead of letting it finish.

Equal scales in both presets are worth a thought. The starting fraction is then 0 / 0 when scale sits at that value, which is NaN, and f < 1 is false, so the loop is skipped as it is today. StepBlend never receives the NaN. With a hold set, the move speed and strength now stay for that long before the return, which makes such a preset pair useful where it previously switched back immediately.

Tests in play mode should pin the defaults first: a click reaches the move scale after about a second and starts back without an extra frame. Next come a short rise with a long return, a zero rise that lands on the move scale in one step, and a hold during which scale stays put and a second click changes nothing. The last case deactivates the GameObject during the rise and again during the hold, reactivates it, and checks that the base scale is applied, isMoving is false and a new click plays the animation.

@@ -2,9 +2,10 @@
  * Drives a ripple shader on an NGUI 2D sprite by writing speed, scale and strength floats into its
  * material. Two presets, base and move, can be applied at once, either on enable or from the
  * inspector context menu. Scale can also be blended over time by coroutines. A click starts
- * Do_Move, which snaps speed and strength to the move preset and lerps scale toward it over about
- * a second, then chains into Do_StopMove, which eases scale back to base. The isMoving flag blocks
- * a new click only during the forward half.
+ * Do_Move, which snaps speed and strength to the move preset and lerps scale toward it over
+ * moveDuration, stays there for holdDuration, then chains into Do_StopMove, which eases scale back
+ * to base over returnDuration. The isMoving flag blocks a new click during the forward half and the
+ * hold, but not during the return. Enabling the component stops any blend and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,25 @@
 	public RippleValues moveValues;
 
 	/// <summary>
+	/// Seconds that a full blend from the base scale to the move scale takes after a click. A blend
+	/// that resumes part of the way takes only the matching share. Zero or less jumps to the move
+	/// scale in one step.
+	/// </summary>
+	public float moveDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds that the move preset stays at full scale before the return starts. Clicks are
+	/// ignored during this time. Zero or less starts the return without a pause.
+	/// </summary>
+	public float holdDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds that a full blend from the move scale back to the base scale takes. Zero or less
+	/// jumps to the base scale in one step.
+	/// </summary>
+	public float returnDuration = 1.0f;
+
+	/// <summary>
 	/// Fetches the sprite from the same GameObject when the inspector field is empty, and caches it
 	/// for later calls.
 	/// </summary>
@@ -58,6 +78,12 @@
 
 	void OnEnable()
 	{
+		// Deactivating the GameObject kills a running blend before it can clear isMoving, which
+		// would leave every later click ignored. Disabling only the component leaves the blend
+		// running, and it would overwrite the base scale set below.
+		StopAllCoroutines();
+		isMoving = false;
+
 		Setbase();
 	}
 
@@ -105,6 +131,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the blend fraction f by one frame and writes the matching scale between fromScale
+	/// and toScale. Returns the new fraction, which is exactly 1 once toScale is reached.
+	/// </summary>
+	float StepBlend(float f, float fromScale, float toScale, float duration)
+	{
+		// f grows by the share of duration that this frame covers, so a blend from f = 0 takes
+		// about duration seconds. Zero or less finishes at once instead of dividing by it.
+		if (duration > 0.0f)
+		{
+			f += Time.deltaTime / duration;
+		}
+		else
+		{
+			f = 1.0f;
+		}
+
+		// Clamping stops f at exactly 1, so the last frame lands on the target scale.
+		f = Mathf.Clamp01(f);
+
+		scale = Mathf.Lerp(fromScale, toScale, f);
+		ui2dSprite.material.SetFloat("_Scale", scale);
+
+		// When the sprite has a draw call, its manager is refreshed each frame after the new
+		// scale is written.
+		if (ui2dSprite.drawCall)
+		{
+			ui2dSprite.drawCall.manager.Refresh();
+		}
+
+		return f;
+	}
+
+	// True from the click until the return starts, including the hold at the move scale.
 	[System.NonSerialized]
 	public bool isMoving;
 	IEnumerator Do_Move()
@@ -113,7 +173,7 @@
 
 		// Starts f at the fraction of the way scale already sits between base and move, so an
 		// interrupted blend resumes from the current scale instead of jumping. Example: base 0.5,
-		// move 1.0 and scale 0.75 give f = 0.5.
+		// move 1.0 and scale 0.75 give f = 0.5, and the rest takes half of moveDuration.
 		float f = (scale - baseValues.scale) / (moveValues.scale - baseValues.scale);
 
 		speed = moveValues.speed;
@@ -124,22 +184,16 @@
 
 		while (f < 1)
 		{
-			// f grows by elapsed seconds, so a blend from f = 0 takes about one second. Clamping
-			// stops it at exactly 1, so the last frame lands on the target scale.
-			f += Time.deltaTime * 1.0f;
-			f = Mathf.Clamp01(f);
-
-			scale = Mathf.Lerp(baseValues.scale, moveValues.scale, f);
-			ui2dSprite.material.SetFloat("_Scale", scale);
-
-			// When the sprite has a draw call, its manager is refreshed each frame after the new
-			// scale is written.
-			if (ui2dSprite.drawCall)
-			{
-				ui2dSprite.drawCall.manager.Refresh();
-			}
+			f = StepBlend(f, baseValues.scale, moveValues.scale, moveDuration);
 
 			yield return null;
+		}
+
+		// isMoving stays set during the hold, so clicks are ignored until the return starts. The
+		// wait is skipped when there is no hold, because even a zero wait would cost a frame.
+		if (holdDuration > 0.0f)
+		{
+			yield return new WaitForSeconds(holdDuration);
 		}
 
 		StartCoroutine("Do_StopMove");
@@ -161,16 +215,7 @@
 
 		while (f < 1)
 		{
-			f += Time.deltaTime * 1.0f;
-			f = Mathf.Clamp01(f);
-
-			scale = Mathf.Lerp(moveValues.scale, baseValues.scale, f);
-			ui2dSprite.material.SetFloat("_Scale", scale);
-
-			if (ui2dSprite.drawCall)
-			{
-				ui2dSprite.drawCall.manager.Refresh();
-			}
+			f = StepBlend(f, moveValues.scale, baseValues.scale, returnDuration);
 
 			yield return null;
 		}
